An integer that matches no declared settings field is still given a log category today: getAction answers FeeSettingsChanged for it, while hasAction says the same value is not supported. A field left out of getAction's list would be filed as a fee change in the same way, and nobody would notice.

The two answers should always agree. A value that hasAction rejects should be refused by getAction as an out-of-range argument, not recorded as a fee change. Every declared field must keep its current category, and registering a new field should take one entry, not two.

Two questions are asked about a SettingsField here: which SystemLogAction its change belongs to, and whether the value is a supported field at all. Each question has its own switch with its own list of members. getAction sorts the members into arms by category and ends in a discard arm. hasAction repeats the members in one large pattern that yields true and ends in a discard arm that yields false. Nothing ties the two lists together.

The fault is in the discard arm of getAction. It returns SystemLogAction.FeeSettingsChanged, which is also the correct answer for real fee fields such as MinimumCharge or SeatFee. A caller that receives it cannot tell a genuine fee change from a value the switch did not recognise. A log category exists so that someone can later filter and trust the entries, so an invented fee change is worse than a visible failure.

The existing comments already concede the weakness. One says the discard arm returns an action rather than throwing and advises checking hasAction first. Another, on the last enum member, warns that a new member has to be listed in both switches, or else it lands under FeeSettingsChanged and is reported as unsupported. Both describe a trap and leave it to each caller and each future author to avoid it.

Take the value 999 cast to SettingsField. Under the present lines hasAction gives false, since no pattern matches, yet getAction gives FeeSettingsChanged. With the new lines hasAction still gives false, but getAction throws ArgumentOutOfRangeException carrying the parameter name and the offending value. For SettingsField.PauseMinutes, getAction gives OperationChanged and hasAction gives true before and after, because the member sits in the same category's arm in both forms.

I want one list that both questions read. The category switch is the natural one to keep, because it holds strictly more information: if a member has a category, it is supported. I turn that switch into a private lookup, findAction, that returns a nullable SystemLogAction and yields null in its discard arm. hasAction then becomes a test for a non-null result, and getAction returns the result or throws. The two can no longer disagree, since there is nothing left to keep in step.

I consider only swapping the discard arm of getAction for a throw and leaving hasAction alone. That cures the wrong category for stray integers, but the duplicate list survives. A member added to getAction and forgotten in hasAction would be logged correctly and then reported as unsupported, which is just as confusing. Answering hasAction with Enum.IsDefined has the opposite hole: it would say yes to a declared member that no arm mentions, and getAction would then refuse it.

Another option is to keep a fallback but choose a more neutral category, for instance SystemSettingsChanged. I reject that because any existing category makes a false statement about the entry, and only the label of the mistake would change. A dedicated unknown category would mean extending SystemLogAction, which is a wider change than this problem deserves. ArgumentOutOfRangeException is the platform's ordinary way to say that an argument is not an acceptable member, and it needs only the System namespace imported.

Throwing from a path that records settings changes deserves some care. SystemLog passes getAction(field) straight into its write call, and the time zone panel passes the TimeZone member directly. Declared members all have an arm, so those calls keep getting a category. The text side of the log asks hasAction before going further, and that method answers false for unknown integers exactly as it does now. The exception is therefore probably reachable only through a programming mistake, which is the case I want to surface early.

The remaining risk is a future member that is declared but not listed. Today its change is quietly recorded as a fee change; afterwards the first attempt to record it fails. I think that is the better trade, since the omission shows up the first time the setting is exercised instead of sitting in stored entries. Whether the setting itself is saved before the log write is decided elsewhere and still has to be checked, but it only matters while such a mistake is present.

Because the switch becomes the single place where a field is registered, it has to be easy to read. Several arms are very long single lines, with the backup and retention members running together, and an omission there is hard to spot. I wrap those arms by topic, ending lines with the or keyword as the old hasAction list does. Every member stays in the arm of its present category. The receipt and time zone arms are short enough to leave as they are.

The comments need to follow the behaviour. The opening description speaks of both switches and their fallback arms, the note on CanScreenLockBySelf predicts a FeeSettingsChanged result, and the remark inside the switch explains why it does not throw. All three would become false, so I reword them around the one list. The summary that explains which fields go to which category belongs with the switch, so it stays above it, and getAction gets its own short summary that states the exception. The enum members and their order are untouched, so integers already stored in log entries decode as they do now.

A test should walk every value from Enum.GetValues for SettingsField and check that hasAction is true and getAction returns without throwing; that alone catches a forgotten member. It should also pin one member from each arm to its category, for example SeatFee to FeeSettingsChanged, VoiceMessage to OperationChanged, Notice to ClientSettingsChanged and BackupTime to SystemSettingsChanged. Finally, -1 and 999 cast to the enum should give false from hasAction and ArgumentOutOfRangeException from getAction, covering both sides of the declared range.

@@ -2,10 +2,11 @@
  * Names the settings whose changes are written to the system log and sorts each one into a log
  * category. writeSettings stores the chosen member as an integer under codes["field"] and asks
  * getAction for the SystemLogAction of the entry, while hasAction tells whether a value is one of
- * the listed fields. Every declared member appears in both switches, so their fallback arms are
- * reached only by an integer that matches no member, such as an out-of-range value cast to
- * SettingsField.
+ * the listed fields. Both read the one list in findAction, which names every declared member, so
+ * getAction throws and hasAction reports false only for an integer that matches no member, such as
+ * an out-of-range value cast to SettingsField.
  */
+using System;
 using Lanrenor;
 
 namespace BelvoVex.Models;
@@ -69,8 +70,8 @@
     CanPauseBySelf,
     PauseMinutes,
     /// <summary>
-    /// A member added after this one must also be listed in both switches below, otherwise
-    /// getAction files it under FeeSettingsChanged and hasAction reports false for it.
+    /// A member added after this one must also be listed in findAction below, otherwise
+    /// getAction throws for it and hasAction reports false for it.
     /// </summary>
     CanScreenLockBySelf,
 }
@@ -81,42 +82,60 @@
 public static class SettingsFields
 {
     /// <summary>
+    /// Returns the log category of a listed field. A value that findAction does not list belongs
+    /// to no category and throws ArgumentOutOfRangeException, so check hasAction first when the
+    /// input may not be a declared member.
+    /// </summary>
+    public static SystemLogAction getAction(SettingsField field) =>
+        findAction(field) ?? throw new ArgumentOutOfRangeException(
+            nameof(field), field, "The settings field has no log category.");
+
+    /// <summary>
     /// Fee fields (charges, grace, pay methods, charge units, seat and combo fees) go to
     /// FeeSettingsChanged; client behaviour, pause, screen lock and voice prompt fields to
     /// OperationChanged; wallpaper, notice, client IP range and client name to
     /// ClientSettingsChanged; backup, retention, receipt and time zone fields to
     /// SystemSettingsChanged.
     /// </summary>
-    public static SystemLogAction getAction(SettingsField field)
+    private static SystemLogAction? findAction(SettingsField field)
     {
-        // The discard arm returns FeeSettingsChanged rather than throwing, so an unlisted value
-        // still yields an action; check hasAction first when the input may not be a declared
-        // member.
+        // The only list of supported fields: getAction and hasAction both read it. The discard
+        // arm returns null, so an unlisted value is never mistaken for a field of some category.
         return field switch
         {
-            SettingsField.MinimumCharge or SettingsField.GraceMinutes or SettingsField.ClientPayMethods or SettingsField.ChargeUnits or SettingsField.ClientMaxCharge or SettingsField.SeatFee or SettingsField.ComboFee => SystemLogAction.FeeSettingsChanged,
-            SettingsField.ChargeWaitMinutes or SettingsField.CanMoveSeatBySelf or SettingsField.SeatMoveWaitMinutes or SettingsField.CanEditMemberInfoBySelf or SettingsField.ClientDefaultLanguage or SettingsField.ClientUnlockMode or SettingsField.ClientUnlockPw or SettingsField.ClientEndWarnMinutes or SettingsField.ClientAutoOff or SettingsField.ClientKeepOnDisconnect or SettingsField.CanPauseBySelf or SettingsField.PauseMinutes or SettingsField.CanScreenLockBySelf => SystemLogAction.OperationChanged,
-            SettingsField.VoicePcStart or SettingsField.VoiceSeatMove or SettingsField.VoiceMessage or SettingsField.VoiceProductOrder or SettingsField.VoiceChargeRequest or SettingsField.VoiceComboRequest or SettingsField.ClientEndVoiceMinutes => SystemLogAction.OperationChanged,
-            SettingsField.Wallpaper or SettingsField.WallpaperFit or SettingsField.Notice or SettingsField.NoticeShown or SettingsField.ClientIpRange or SettingsField.ClientName => SystemLogAction.ClientSettingsChanged,
-            SettingsField.BackupEnabled or SettingsField.BackupTime or SettingsField.BackupKeepDays or SettingsField.BackupCycle or SettingsField.BackupDayOfWeek or SettingsField.BackupDirectory or SettingsField.RetentionChargeRequest or SettingsField.RetentionSystemLog or SettingsField.RetentionClientLog or SettingsField.RetentionMessage or SettingsField.RetentionChargeRequestOn or SettingsField.RetentionSystemLogOn or SettingsField.RetentionClientLogOn or SettingsField.RetentionMessageOn => SystemLogAction.SystemSettingsChanged,
+            SettingsField.MinimumCharge or SettingsField.GraceMinutes or SettingsField.ClientPayMethods or
+                SettingsField.ChargeUnits or SettingsField.ClientMaxCharge or
+                SettingsField.SeatFee or SettingsField.ComboFee
+                => SystemLogAction.FeeSettingsChanged,
+            SettingsField.ChargeWaitMinutes or SettingsField.CanMoveSeatBySelf or SettingsField.SeatMoveWaitMinutes or
+                SettingsField.CanEditMemberInfoBySelf or SettingsField.ClientDefaultLanguage or
+                SettingsField.ClientUnlockMode or SettingsField.ClientUnlockPw or
+                SettingsField.ClientEndWarnMinutes or SettingsField.ClientAutoOff or SettingsField.ClientKeepOnDisconnect or
+                SettingsField.CanPauseBySelf or SettingsField.PauseMinutes or SettingsField.CanScreenLockBySelf
+                => SystemLogAction.OperationChanged,
+            SettingsField.VoicePcStart or SettingsField.VoiceSeatMove or SettingsField.VoiceMessage or
+                SettingsField.VoiceProductOrder or SettingsField.VoiceChargeRequest or SettingsField.VoiceComboRequest or
+                SettingsField.ClientEndVoiceMinutes
+                => SystemLogAction.OperationChanged,
+            SettingsField.Wallpaper or SettingsField.WallpaperFit or
+                SettingsField.Notice or SettingsField.NoticeShown or
+                SettingsField.ClientIpRange or SettingsField.ClientName
+                => SystemLogAction.ClientSettingsChanged,
+            SettingsField.BackupEnabled or SettingsField.BackupTime or SettingsField.BackupKeepDays or
+                SettingsField.BackupCycle or SettingsField.BackupDayOfWeek or SettingsField.BackupDirectory or
+                SettingsField.RetentionChargeRequest or SettingsField.RetentionSystemLog or
+                SettingsField.RetentionClientLog or SettingsField.RetentionMessage or
+                SettingsField.RetentionChargeRequestOn or SettingsField.RetentionSystemLogOn or
+                SettingsField.RetentionClientLogOn or SettingsField.RetentionMessageOn
+                => SystemLogAction.SystemSettingsChanged,
             // 시스템 설정: 영수증 프린터/용지폭/언어
             SettingsField.ReceiptPrinter or SettingsField.ReceiptPaperMm or SettingsField.ReceiptLanguage => SystemLogAction.SystemSettingsChanged,
             // 시스템 설정: 시간대
             SettingsField.TimeZone => SystemLogAction.SystemSettingsChanged,
-            _ => SystemLogAction.FeeSettingsChanged,
+            _ => null,
         };
     }
 
     // 설정 변경 기록이 지원되는 항목인지 여부.
-    public static bool hasAction(SettingsField field) => field switch
-    {
-        SettingsField.MinimumCharge or SettingsField.GraceMinutes or SettingsField.ClientPayMethods or SettingsField.ChargeUnits or SettingsField.ClientMaxCharge or
-            SettingsField.ChargeWaitMinutes or SettingsField.CanMoveSeatBySelf or SettingsField.SeatMoveWaitMinutes or SettingsField.CanEditMemberInfoBySelf or SettingsField.ClientDefaultLanguage or SettingsField.ClientUnlockMode or SettingsField.ClientUnlockPw or SettingsField.ClientEndWarnMinutes or SettingsField.ClientAutoOff or SettingsField.ClientKeepOnDisconnect or
-            SettingsField.Wallpaper or SettingsField.WallpaperFit or SettingsField.Notice or SettingsField.NoticeShown or
-            SettingsField.SeatFee or SettingsField.ComboFee or SettingsField.ClientIpRange or SettingsField.ClientName or
-            SettingsField.BackupEnabled or SettingsField.BackupTime or SettingsField.BackupKeepDays or SettingsField.BackupCycle or SettingsField.BackupDayOfWeek or SettingsField.BackupDirectory or SettingsField.RetentionChargeRequest or SettingsField.RetentionSystemLog or SettingsField.RetentionClientLog or SettingsField.RetentionMessage or SettingsField.RetentionChargeRequestOn or SettingsField.RetentionSystemLogOn or SettingsField.RetentionClientLogOn or SettingsField.RetentionMessageOn or
-            SettingsField.ReceiptPrinter or SettingsField.ReceiptPaperMm or SettingsField.ReceiptLanguage or
-            SettingsField.VoicePcStart or SettingsField.VoiceSeatMove or SettingsField.VoiceMessage or SettingsField.VoiceProductOrder or SettingsField.VoiceChargeRequest or SettingsField.VoiceComboRequest or SettingsField.ClientEndVoiceMinutes or SettingsField.TimeZone or SettingsField.CanPauseBySelf or SettingsField.PauseMinutes or SettingsField.CanScreenLockBySelf => true,
-        _ => false,
-    };
+    public static bool hasAction(SettingsField field) => findAction(field) is not null;
 }
